Creating an NGC40 panel accepts any value that converts to an integer as its Modbus address. An unset value becomes 0, 300 and -5 pass through, and 12.5 is silently rounded to 12. None of these identifies the intended device, yet each feeds the panel's external id. Creation should stop with an ArgumentOutOfRangeException unless the address is a whole number from 1 to 247. Valid numbers and numeric strings must work as before, and so must the existing errors for a missing setting or unreadable text.

CreatePanel takes the raw value stored under DeviceCreationSettings.ModbusAddress, passes it through Convert.ToInt32 and puts the result straight into the ModbusAddress property. The only test is therefore whether the value converts. The comment above that line even records that a null value gives 0. DoCreatePanel runs next, and CreateNewPanel reads the property while building the panel, so whatever number comes out ends up as the panel's address and as one component of its external id.

That is too lenient for a Modbus address. On a Modbus serial line, 0 is the broadcast address, individual devices use 1 to 247, and 248 to 255 are reserved. A panel with address 0 or 300 can be created today but cannot be addressed as a single device. Rounding is worse, because the result looks plausible: a boxed double of 12.5 becomes 12, since Convert.ToInt32 rounds halves to the even neighbour, and 12.7 becomes 13. Either could be the address of a different panel.

I want the check in CreatePanel, before the property is assigned and before DoCreatePanel is called. CreateNewPanel is the other candidate, since it consumes the address, but by then the shared flow has begun, and I would have to check what that flow does first. Clamping into range is no answer either, because it would invent an address nobody chose. Refusing the value early leaves nothing to undo, at least as far as this class is concerned.

The conversion itself should stay Convert.ToInt32, so that every form accepted now is still read the same way. The string "12" and the long 12L both still give 12. Text such as "abc" still raises FormatException, a number too large for an int still raises OverflowException, and an absent key still raises KeyNotFoundException from the dictionary indexer. The range test comes after the conversion. A null still converts to 0 but now falls below the minimum, so it ends in ArgumentOutOfRangeException without needing a case of its own.

Fractions need a separate test, because the range test only sees the rounded number. Only double, float and decimal values can lose a fraction here; a string like "12.5" already fails to parse as an integer. For those three types I compare the raw value, converted to decimal, with the integer result. The comparison is safe because Convert.ToInt32 has already succeeded, which rules out NaN, infinities and anything beyond the int range. A double of 12.0 equals 12 and passes, while 12.5 differs from 12 and is refused. The exception carries the raw value, so the caller sees 12.5 and not the rounded figure.

Tests should pin both edges: 1 and 247 succeed, 0 and 248 are refused. They should also cover null, -5, 12.5 and 12.0, plus "12" and 12L giving address 12, and confirm that the three existing exception types are unchanged. One consequence deserves a check before release: any caller that leaves the address unset and relies on getting 0 will now fail, which is the intent. The comments that describe the address handling have to say this too, since the present one presents 0 for null as an ordinary result.

@@ -2,6 +2,7 @@
  * Creates NGC40 panels, which unlike the other panel types carry a Modbus address and a composed
  * external id. CreatePanel stores the address from the creation settings in ModbusAddress before
  * running the shared flow, because CreateNewPanel reads that property while it builds the panel.
+ * An address that is not a whole number from 1 to 247 is refused before the shared flow starts.
  * The external id combines the first eight characters of the bridge's external id, the panel type,
  * the address, and a zero sensor index and circuit channel.
  */
@@ -22,17 +23,43 @@
     private readonly IPanelBaseDependencies _panelBaseDependencies = panelBaseDependencies;
     private readonly IUpdatePanelSettingsService _updatePanelSettingsService = updatePanelSettingsService;
 
+    // Modbus reserves 0 for broadcasts and 248 to 255 for special use, so a single device can only
+    // be reached at an address between these two, both included.
+    private const int MinModbusAddress = 1;
+    private const int MaxModbusAddress = 247;
+
     protected int ModbusAddress { get; private set; }
 
     public override DeviceType PanelType => DeviceType.NGC40Panel;
 
     public NGC40Panel CreatePanel(Guid panelId, string panelName, Guid bridgeId, Dictionary<DeviceCreationSettings, object?> creationSettings)
     {
-        // Convert.ToInt32 accepts a boxed number or a numeric string, so "12" and 12L both give
-        // 12. A null value gives 0, and a missing key throws KeyNotFoundException.
-        ModbusAddress = Convert.ToInt32(creationSettings[DeviceCreationSettings.ModbusAddress]);
+        ModbusAddress = ReadModbusAddress(creationSettings);
 
         return DoCreatePanel(panelId, bridgeId, panelName) as NGC40Panel;
+    }
+
+    private static int ReadModbusAddress(Dictionary<DeviceCreationSettings, object?> creationSettings)
+    {
+        // Convert.ToInt32 accepts a boxed number or a numeric string, so "12" and 12L both give
+        // 12. A missing key throws KeyNotFoundException. A null value gives 0, which the range
+        // check below refuses.
+        object? rawAddress = creationSettings[DeviceCreationSettings.ModbusAddress];
+        int address = Convert.ToInt32(rawAddress);
+
+        // Convert.ToInt32 rounds fractions, which could silently select another device's address.
+        bool wasRounded = (rawAddress is double or float or decimal)
+            && Convert.ToDecimal(rawAddress) != address;
+
+        if (wasRounded || address < MinModbusAddress || address > MaxModbusAddress)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(creationSettings),
+                rawAddress,
+                $"The Modbus address must be a whole number from {MinModbusAddress} to {MaxModbusAddress}.");
+        }
+
+        return address;
     }
 
     protected override PanelBase CreateNewPanel(Guid panelId, Guid bridgeId, string panelName)
